DoubleMath spells out the same bit-level rule four times: twice in AlmostEqual and twice in SumWithCancellation. The rule decides whether two doubles sit just either side of a power of two. Each copy repeats the same unnamed mantissa literals, and other masks and cancellation thresholds appear as bare numbers too. Anyone who adjusts a limit must find every copy, and a missed one would make equality and subtraction disagree without any compile error. The rule should be stated once and its limits should be readable. Every result must stay exactly as it is today, for any operands and in either argument order.

AlmostEqual and SumWithCancellation both look at the raw bits of two doubles to decide whether the values are neighbours. When the exponents differ, they ask the same question: are the exponents exactly one apart, is the mantissa of the smaller value at least 4503599627370488, and is the mantissa of the larger value at most 15? If so, the values lie just below and just above the same power of two.

That question is written out four times. AlmostEqual has one copy for e1 greater than e2 and a mirrored copy for the other order, and SumWithCancellation has the same pair. The only differences are which variable plays the smaller value and whether failure returns false or temp. The comment in SumWithCancellation even says that it uses the same mantissa limits as AlmostEqual, but nothing in the code enforces that.

The risk is drift. If somebody widens the upper limit of 15 in one method, the other still compiles and simply follows a different rule. Both methods matter to the rest of the program: AlmostEqual matches searched numbers against stored keys, while SumWithCancellation backs subtraction and a running sum. If the two stopped agreeing about what counts as neighbouring, the fault would be hard to trace back to a mantissa literal.

The literals also make the code slow to check. 4503599627370488 is 2^52 minus 8, so it accepts only the last eight mantissa values, but a reader has to work that out. The mask 281474976710655 is 48 one bits, which only makes sense next to the shift by 4 above it. The values 49 and 3096224743817215 in the final cancellation check are thresholds with no name at all.

I want one private predicate, StraddlesPowerOfTwo, which takes the two raw bit patterns in either order. It computes the exponent gap, rejects anything other than 1 or -1, picks the larger and smaller pattern from the sign of the gap, and then applies the two mantissa limits. Making it independent of order is what removes the mirrored copies. A helper that expected the smaller value first would leave each caller with the e1 and e2 branching that I am trying to get rid of.

A second small helper, BiasedExponent, shifts by 52 and masks with 0x7FF. AlmostEqual already masks this way, because its operands can both be negative. SumWithCancellation does not mask the operand exponents, and relies on both operands being positive by then, although it does mask the exponent of the sum. Using the masked form everywhere gives the same exponent for positive operands, and a reader no longer has to check that precondition to trust the shift.

I considered merging the two methods' whole bit analysis into a single classification, but they diverge too much after the shared question. AlmostEqual passes accepted pairs to NumberFormatter.aped, whereas SumWithCancellation goes on to examine the exponent of the sum. When the exponents are equal, AlmostEqual compares mantissas and SumWithCancellation applies no mantissa check before it looks at the sum. Sharing only the predicate keeps those differences in plain sight.

Take AlmostEqual with 1.0 and 0.9999999999999999. The biased exponents are 1023 and 1022, the mantissa of 1.0 is 0, and the mantissa of the other value is 4503599627370495. Under the present lines the e1 greater than e2 branch finds a gap of 1 and both mantissas within their limits, so NumberFormatter.aped decides. Under the new lines the gap is 1, the larger pattern is the first argument, both limits hold, and NumberFormatter.aped decides again. With 2.0 and 0.5 the exponents are 1024 and 1022, so both forms return false.

SumWithCancellation needs one more step, because the later check uses the exponent and mantissa of the larger operand. For -0.9999999999999999 plus 1.0 with the correction on, e1 is 1022 and e2 is 1023. Today e1 is incremented to 1023 and l1 takes the value of l2. I assign e2 to e1 instead, which is also 1023 and needs no comment to justify it. The sum is 2^-53 with biased exponent 970, so the difference is 53, which exceeds 49, and the result is 0 in both versions.

Operands with equal exponents must skip the predicate in SumWithCancellation, because a gap of zero makes it return false. The present code handles this by having neither branch run, and I keep that by calling the predicate only when e1 and e2 differ. In AlmostEqual the question does not arise: the differing-exponent branch is reached only when the sign bits agree and some bit from 52 upward differs, so the exponents cannot be equal there.

The mantissa comparison in AlmostEqual belongs to the same clean-up. It shifts l1 and l2 in place, masks both to 48 bits, and then tests in two mirrored branches whether they are more than 2 apart. Masking with the 52-bit mantissa mask first and shifting by 4 afterwards gives the same 48 bits, and an absolute difference greater than 2 covers both orders. The difference always fits well inside a long, so Math.Abs cannot overflow. For mantissas 0 and 48 the reduced values are 0 and 3, and both forms return false. For 0 and 32 they are 0 and 2, and both forms go on to NumberFormatter.aped.

NaN deserves a look because SumWithCancellation currently shifts without a mask. A NaN whose sign bit is set gives a negative e1 or e2 today and 2047 with the mask. The outcome does not change: the sum of anything with NaN is NaN, its exponent field is 2047, and so the difference can never reach 49. Whether the code returns early or at the end, it returns temp. Infinity against double.MaxValue in AlmostEqual also keeps its path, since their exponents are 2047 and 2046 and their mantissas meet the limits.

I keep the numeric values of the limits exactly as they stand and only give them names, with short comments on what each one bounds. The helpers and constants are private, so the signatures that callers use do not change. The comment about shifting positive operands needs rewording, since the mask now takes care of the sign, and the opening summary should mention the shared test.

Tests should pin the boundaries rather than the structure. For values straddling 1.0, a smaller mantissa of 4503599627370487 must be rejected and 4503599627370488 accepted, while a larger mantissa of 15 is accepted and 16 rejected. Each pair should run in both argument orders, and for AlmostEqual with both values negated as well. For SumWithCancellation, operands with equal exponents, the 1.0 example above and a NaN operand are worth fixing. Accepted AlmostEqual pairs still depend on NumberFormatter.aped, so their expected values have to be taken from current behaviour.

@@ -2,7 +2,8 @@
  * Floating-point helpers for tolerant equality, closeness to an integer, cancellation-aware
  * addition and powers. AlmostEqual and SumWithCancellation inspect IEEE 754 bit patterns: equal
  * signs, exponents at most one apart and mantissas that differ only in their lowest bits are the
- * cases they treat specially. AlmostEqual leaves the final verdict in those cases to
+ * cases they treat specially, and both use StraddlesPowerOfTwo to recognise neighbours whose
+ * exponents differ. AlmostEqual leaves the final verdict in those cases to
  * NumberFormatter.aped. IsNearInteger scales its tolerance with the number of digits in the
  * integer. The two Power overloads divide the work by exponent: negative exponents use a
  * reciprocal, fractional ones use Math.Pow and whole ones use repeated squaring.
@@ -19,6 +20,21 @@
     /// </summary>
     internal abstract class DoubleMath
     {
+        // Layout of an IEEE 754 double: 52 mantissa bits, then 11 exponent bits and the sign bit.
+        private const int MantissaBits = 52;
+        private const long MantissaMask = 0xFFFFFFFFFFFFFL;
+        private const int ExponentMask = 0x7FF;
+
+        // Mantissa limits for neighbours across a power of two: the smaller value needs one of the
+        // last eight mantissas (2^52 - 8 and up), the larger one a mantissa of at most 15.
+        private const long HighMantissaStart = 4503599627370488L;
+        private const long LowMantissaEnd = 15L;
+
+        // A corrected sum becomes zero when its exponent drops by more than this many places, or by
+        // exactly this many while the operand's mantissa is below the limit.
+        private const int CancellationExponentDrop = 49;
+        private const long CancellationMantissaLimit = 3096224743817215L;
+
         /// <summary>
         /// Makes the constructor unusable.
         /// </summary>
@@ -65,7 +81,7 @@
                 long num = l1 ^ l2;
                 if (num >= 0L)
                 {
-                    if ((num >> 52) == 0L)
+                    if ((num >> MantissaBits) == 0L)
                     {
                         // Differences confined to the lowest two mantissa bits count as equal
                         // outright.
@@ -79,18 +95,9 @@
                             // them; if those differ by more than 2 the values are too far apart,
                             // otherwise NumberFormatter.aped decides, as it also does for XOR
                             // results from 4 to 15.
-                            l1 >>= 4;
-                            l2 >>= 4;
-                            l1 &= 281474976710655L;
-                            l2 &= 281474976710655L;
-                            if (l1 < l2)
-                            {
-                                if (l1 + 2L < l2)
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (l2 + 2L < l1)
+                            long high1 = (l1 & MantissaMask) >> 4;
+                            long high2 = (l2 & MantissaMask) >> 4;
+                            if (Math.Abs(high1 - high2) > 2L)
                             {
                                 return false;
                             }
@@ -100,25 +107,11 @@
                     }
                     else
                     {
-                        // With different exponents, a match is possible only when they are
-                        // adjacent and the values straddle a power of two: the smaller value needs
-                        // a mantissa near the top of its range and the larger one a mantissa of at
-                        // most 15.
-                        int e1 = ((int)(l1 >> 52)) & 0x7FF;
-                        int e2 = ((int)(l2 >> 52)) & 0x7FF;
-                        if (e1 > e2)
+                        // With different exponents, a match is possible only when the values are
+                        // close neighbours on either side of a power of two.
+                        if (!StraddlesPowerOfTwo(l1, l2))
                         {
-                            if (e1 - e2 > 1 || (l2 & 0xFFFFFFFFFFFFFL) < 4503599627370488L || (l1 & 0xFFFFFFFFFFFFFL) > 15L)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (e2 - e1 > 1 || (l1 & 0xFFFFFFFFFFFFFL) < 4503599627370488L || (l2 & 0xFFFFFFFFFFFFFL) > 15L)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                         return NumberFormatter.aped(d1, d2);
                     }
@@ -265,39 +258,35 @@
                 return temp;
             }
 
-            // Both operands are positive here, so shifting right by 52 yields the biased exponent
-            // with no sign bit.
+            // Only exponents and mantissas matter from here on; BiasedExponent and the mantissa
+            // mask both leave out the sign bit.
             long l1 = BitConverter.DoubleToInt64Bits(num1);
             long l2 = BitConverter.DoubleToInt64Bits(num2);
-            int e1 = (int)(l1 >> 52);
-            int e2 = (int)(l2 >> 52);
+            int e1 = BiasedExponent(l1);
+            int e2 = BiasedExponent(l2);
             // The correction applies only when the magnitudes have equal exponents or straddle a
-            // power of two, with the same mantissa limits as AlmostEqual; afterwards e1 and l1
-            // describe the larger operand.
-            if (e1 > e2)
-            {
-                if (e1 - e2 > 1 || (l2 & 0xFFFFFFFFFFFFFL) < 4503599627370488L || (l1 & 0xFFFFFFFFFFFFFL) > 15L)
+            // power of two, by the same test that AlmostEqual uses; if the exponents differ, e1 and
+            // l1 afterwards describe the larger operand.
+            if (e1 != e2)
+            {
+                if (!StraddlesPowerOfTwo(l1, l2))
                 {
                     return temp;
                 }
-            }
-            else if (e1 < e2)
-            {
-                if (e2 - e1 > 1 || (l1 & 0xFFFFFFFFFFFFFL) < 4503599627370488L || (l2 & 0xFFFFFFFFFFFFFL) > 15L)
-                {
-                    return temp;
-                }
-                // Here e2 is exactly e1 + 1, so this makes e1 the larger exponent.
-                e1++;
-                l1 = l2;
+                if (e1 < e2)
+                {
+                    e1 = e2;
+                    l1 = l2;
+                }
             }
             long sumBits = BitConverter.DoubleToInt64Bits(temp);
-            int diff = e1 - (((int)(sumBits >> 52)) & 0x7FF);
+            int diff = e1 - BiasedExponent(sumBits);
             // Returns zero when the sum's exponent is more than 49 below the operands', or exactly
             // 49 below with a small mantissa. Example: 1.0 plus -0.9999999999999999 has exponents
             // 1023 and 1022 and mantissas 0 and all ones; the sum is 2^-53 with exponent 970, so
             // diff is 53 and the result is 0.
-            if (diff > 49 || (diff == 49 && (l1 & 0xFFFFFFFFFFFFFL) < 3096224743817215L))
+            if (diff > CancellationExponentDrop
+                || (diff == CancellationExponentDrop && (l1 & MantissaMask) < CancellationMantissaLimit))
             {
                 return 0d;
             }
@@ -369,5 +358,31 @@
         {
             return Math.Abs(d1 - d2) < d3;
         }
+
+        /// <summary>
+        /// Returns the biased exponent held in the raw bits of a double, without the sign bit.
+        /// </summary>
+        private static int BiasedExponent(long bits)
+        {
+            return ((int)(bits >> MantissaBits)) & ExponentMask;
+        }
+
+        /// <summary>
+        /// Checks whether two doubles, given as raw bits in either order, have magnitudes just below
+        /// and just above the same power of two. The sign bits are ignored, and equal exponents give
+        /// false.
+        /// </summary>
+        private static bool StraddlesPowerOfTwo(long bits1, long bits2)
+        {
+            int gap = BiasedExponent(bits1) - BiasedExponent(bits2);
+            if (gap != 1 && gap != -1)
+            {
+                return false;
+            }
+            long larger = gap > 0 ? bits1 : bits2;
+            long smaller = gap > 0 ? bits2 : bits1;
+            return (smaller & MantissaMask) >= HighMantissaStart
+                && (larger & MantissaMask) <= LowMantissaEnd;
+        }
     }
 }
